The result and pause menus leave a stage through three fade-driven buttons (title, stage select, retry). Each one spells out the same sequence by hand: notify GameControl, fade out, notify again, fade in, close, unlock. The fade length of 1.0 is written six times. A subclass that wants another destination, such as moving on to the next stage, has to copy that sequence and keep its ordering exactly right. I want the sequence written once and made available to subclasses, with their own messages, an optional state change and their own fade lengths. The three existing buttons must behave exactly as they do now.

Today the base menu has three virtual handlers: OnPushReturnTitle, OnPushStageSelect and OnPushRetry. Each wraps its body in OnButtonPush and then runs the same choreography. It sends a "request" message to App.GameControl and calls App.UI.FadeOut with a duration of 1.0f. Inside the fade-out callback it sends a "complete fade out" message, calls App.UI.FadeIn with 1.0f, calls Close() and finally clears this.ButtonLock. The only differences are the three message names, whether App.State.Change(ApplicationManager.STATE.MENU) runs before the fade-in (title only), and whether FadeIn gets a callback that sends a third message (retry only).

That is one algorithm written out three times with small variations. The file's own comments have to point out the differences ("Unlike the title path…", "Retry adds a fade-in completion message…") because they are easy to miss. Any subclass that needs a fourth destination has to copy one of these bodies. The result-clear menu wires a "Button Next Icon" to OnPushNext, and that handler probably fades in the same way, so it either duplicates the sequence or cannot get it. The durations are also fixed literals, so nobody can shorten or lengthen one transition without copying the whole body.

The weak spot is the ordering inside the fade-out callback. It matters: the state must change while the screen is black and before the fade-in starts. Close() must run before ButtonLock is cleared, because in the result-clear menu Close also destroys the object. Copies of that ordering drift apart over time, and nothing enforces it.

My plan is to describe a transition as data and run it in one place. The data is a small nested class holding the request message, the fade-out-complete message, an optional fade-in-complete message, an optional target state and the two fade durations. One protected routine takes that description and performs the sequence exactly as the handlers do now. The three handlers shrink to building their description and passing it on.

I use a class rather than another struct like ButtonCallbackInfo because the description is captured by the nested lambdas and has optional settings. A struct would be copied into the closures anyway, but setting its durations or state through setters on a struct value is easy to get wrong. A class with read-only message properties, settable durations and one method to set a target state reads clearly, and it matches the existing property naming with underscores (Object_Name, Function_Name). I name the properties the same way: Request_Message, FadeOut_Message, FadeIn_Message, Is_Change_State, Next_State, FadeOut_Time, FadeIn_Time.

For the optional state I keep a bool flag next to an ApplicationManager.STATE field rather than a nullable enum. Calling SetNextState sets both. The enum's default value is never used unless the flag is set, so no real state is silently taken to mean "no change". The durations start at 1.0f in the field initialisers, the value every handler uses today. So a description built from just the messages reproduces the current timing.

The other option the code suggests is to keep the three handlers and pull only the inner fade-out callback into a helper. That would still leave the request message and FadeOut call duplicated, and the durations fixed. It would also not give subclasses one call that starts a whole transition. Passing a list of loose parameters (three strings, a bool, a state, two floats) to one method would also work, but call sites with seven positional arguments, several of them null or 1.0f, are harder to read than a named description.

In the shared routine, the message sends check for null, so a transition can leave any stage silent. The three existing transitions pass non-null request and fade-out messages, so they send exactly what they send today. The fade-in callback needs care. Today stage select and title pass null to FadeIn, and retry passes a lambda. I keep both shapes: if FadeIn_Message is null, FadeIn is called with null, and otherwise with a lambda that sends the message. This keeps App.UI.FadeIn's callback contract the same. A callback that does nothing is never passed where null was passed before. I also don't need to name the callback's delegate type, which this file never spells out.

Inside the fade-out callback the order stays as it is now. First the fade-out message, then the optional App.State.Change, then FadeIn, then Close(), then this.ButtonLock = false. The comments about the state switching while faded out and Close running before the unlock move into the shared routine, where they are now true for every transition. The file header describes "the three fade-driven navigation handlers" and how "each handler" works, so I rewrite it to describe the shared routine and its description class instead.

Two examples. Pressing "Button Title" today sends OnRequestTitleFadeStart, fades out over 1.0, sends OnCompleteTitleFadeOut, changes state to MENU, fades in over 1.0 with no callback, closes and unlocks. After the change, OnPushReturnTitle builds a description with those two messages, a null fade-in message and SetNextState(MENU). The routine sends the same two messages, makes the same state change, calls FadeIn(null, 1.0f), then Close() and the unlock, in the same order. Pressing a retry button today adds OnCompleteRetryFadeIn after the fade-in finishes. The new retry description carries that as FadeIn_Message and no target state, so the routine passes a lambda to FadeIn that sends it, and skips the state change as before.

The handlers stay protected virtual with their current names. UIButtonMessage calls them by name on this object, and the pause and result menus wire buttons to "OnPushRetry", "OnPushReturnTitle" and "OnPushStageSelect" by those strings. The result-clear menu overrides all three and calls base, so its extra steps still run before the base body, and the base body still goes through OnButtonPush. The button-wiring helpers and ButtonCallbackInfo are untouched, so the loops that call AttachEventToButtonMessage(ref m_ButtonInfo[i]) compile and behave as before.

One subtlety is that the description object is captured by the fade callbacks. If a subclass changes FadeIn_Time after starting the transition, the fade-in would see the new value. The base handlers build a fresh description on each press and never touch it afterwards, so this cannot happen on the existing paths. A subclass that wants a different timing should simply set it before starting.

A test should pin down the message sequence and order for each of the three buttons against a stub GameControl and UI: request, then fade-out complete, then for title the MENU state change before FadeIn, then Close before ButtonLock goes false. For retry, the fade-in message must arrive only from the fade-in callback, and stage select must send nothing after fade-out. A further case should build a custom description with non-default durations and check that FadeOut and FadeIn receive those values, and that a null request message produces no SendMessage call.

@@ -1,10 +1,13 @@
 /*
- * Base class for result menus. It wires named child buttons to handler methods and provides the
- * three fade-driven navigation handlers. ButtonCallbackInfo pairs a hierarchy path with a method
- * name, and AttachEventToButtonMessage points that child's UIButtonMessage at this object. Each
- * handler notifies GameControl before fading out, then inside the fade-out callback sends a
- * completion message, starts the fade-in, closes the menu and clears ButtonLock. Subclasses
- * override the handlers to add steps and still call these bodies through base.
+ * Base class for result menus. It wires named child buttons to handler methods and provides
+ * fade-driven navigation. ButtonCallbackInfo pairs a hierarchy path with a method name, and
+ * AttachEventToButtonMessage points that child's UIButtonMessage at this object.
+ * FadeTransitionInfo describes one transition (GameControl messages, an optional state change
+ * and the fade durations) and StartFadeTransition runs it: it notifies GameControl before
+ * fading out, then inside the fade-out callback sends a completion message, changes state if
+ * asked, starts the fade-in, closes the menu and clears ButtonLock. The three navigation
+ * handlers only build their description; subclasses override them to add steps and still call
+ * these bodies through base, or call StartFadeTransition for destinations of their own.
  */
 using UnityEngine;
 
@@ -29,6 +32,56 @@
         }
         public string Function_Name {
             get { return m_FunctionName; }
+        }
+    }
+
+    // Describes one fade-driven transition. A null message is not sent.
+    protected class FadeTransitionInfo
+    {
+        private string m_RequestMessage;
+        private string m_FadeOutMessage;
+        private string m_FadeInMessage;
+        private bool m_IsChangeState = false;
+        private ApplicationManager.STATE m_NextState;
+        private float m_FadeOutTime = 1.0f;
+        private float m_FadeInTime = 1.0f;
+
+        public FadeTransitionInfo(string request_msg, string fade_out_msg, string fade_in_msg)
+        {
+            m_RequestMessage = request_msg;
+            m_FadeOutMessage = fade_out_msg;
+            m_FadeInMessage = fade_in_msg;
+        }
+
+        // The state is changed while the screen is faded out, before the fade-in starts.
+        public void SetNextState(ApplicationManager.STATE state)
+        {
+            m_IsChangeState = true;
+            m_NextState = state;
+        }
+
+        public string Request_Message {
+            get { return m_RequestMessage; }
+        }
+        public string FadeOut_Message {
+            get { return m_FadeOutMessage; }
+        }
+        public string FadeIn_Message {
+            get { return m_FadeInMessage; }
+        }
+        public bool Is_Change_State {
+            get { return m_IsChangeState; }
+        }
+        public ApplicationManager.STATE Next_State {
+            get { return m_NextState; }
+        }
+        public float FadeOut_Time {
+            get { return m_FadeOutTime; }
+            set { m_FadeOutTime = value; }
+        }
+        public float FadeIn_Time {
+            get { return m_FadeInTime; }
+            set { m_FadeInTime = value; }
         }
     }
 
@@ -61,6 +114,47 @@
         component.functionName = event_func_name;
     }
 
+    //------------------------------------------------------------
+    protected void StartFadeTransition(FadeTransitionInfo info)
+    {
+        OnButtonPush(() => {
+            //フェードを行う前の通知
+            SendTransitionMessage(info.Request_Message);
+            //フェードアウト
+            App.UI.FadeOut(() => {
+                //フェードアウト終了時の通知
+                SendTransitionMessage(info.FadeOut_Message);
+
+                // The state switches while the screen is faded out, and only then does
+                // fade-in start.
+                if(info.Is_Change_State)
+                    App.State.Change(info.Next_State);
+
+                if(info.FadeIn_Message == null) {
+                    App.UI.FadeIn(null, info.FadeIn_Time);
+                } else {
+                    App.UI.FadeIn(() => {
+                        //フェードイン終了時の通知
+                        SendTransitionMessage(info.FadeIn_Message);
+                    }, info.FadeIn_Time);
+                }
+                // Close runs before the lock is cleared; in UIResultClear, Close also destroys
+                // this object.
+                Close();
+                this.ButtonLock = false;
+            }, info.FadeOut_Time);
+        });
+    }
+
+    //------------------------------------------------------------
+    private void SendTransitionMessage(string message)
+    {
+        if(message == null)
+            return;
+
+        App.GameControl.SendMessage(message);
+    }
+
 #endregion
 
     //------------------------------------------------------------
@@ -69,68 +163,30 @@
     //------------------------------------------------------------
     protected virtual void OnPushReturnTitle()
     {
-        OnButtonPush(() => {
-            //タイトルに戻るフェードを行う前の通知
-            App.GameControl.SendMessage("OnRequestTitleFadeStart");
-            //タイトルに戻るフェードアウト
-            App.UI.FadeOut(() => {
-                //フェードアウト終了時の通知
-                App.GameControl.SendMessage("OnCompleteTitleFadeOut");
-
-                //タイトルに戻る
-                App.State.Change(ApplicationManager.STATE.MENU);
-                // The state switches to MENU while the screen is faded out, and only then does
-                // fade-in start.
-                App.UI.FadeIn(null, 1.0f);
-                // Close runs before the lock is cleared; in UIResultClear, Close also destroys
-                // this object.
-                Close();
-                this.ButtonLock = false;
-            }, 1.0f);
-        });
+        //タイトルに戻る
+        FadeTransitionInfo info = new FadeTransitionInfo(
+            "OnRequestTitleFadeStart", "OnCompleteTitleFadeOut", null);
+        info.SetNextState(ApplicationManager.STATE.MENU);
+        StartFadeTransition(info);
     }
 
     //------------------------------------------------------------
     protected virtual void OnPushStageSelect()
     {
-        OnButtonPush(() => {
-            //ステージセレクトに戻るフェードを行う前の通知
-            App.GameControl.SendMessage("OnRequestStageSelectFadeStart");
-            //ステージセレクトに行く
-            //フェードアウト
-            App.UI.FadeOut(() => {
-                //フェードアウト終了時の通知
-                App.GameControl.SendMessage("OnCompleteStageSelectFadeOut");
-
-                // Unlike the title path, no App.State change is made here; GameControl only
-                // receives the notifications.
-                App.UI.FadeIn(null, 1.0f);
-                Close();
-                this.ButtonLock = false;
-            }, 1.0f);
-        });
+        //ステージセレクトに行く
+        // Unlike the title path, no App.State change is made here; GameControl only
+        // receives the notifications.
+        StartFadeTransition(new FadeTransitionInfo(
+            "OnRequestStageSelectFadeStart", "OnCompleteStageSelectFadeOut", null));
     }
 
     //------------------------------------------------------------
     protected virtual void OnPushRetry()
     {
-        OnButtonPush(() =>{
-            //リトライするフェードを行う前の通知
-            App.GameControl.SendMessage("OnRequestRetryFadeStart");
-            //リトライ
-            App.UI.FadeOut(() => {
-                //フェードアウト終了時の通知
-                App.GameControl.SendMessage("OnCompleteRetryFadeOut");
-
-                // Retry adds a fade-in completion message, which the stage-select path does not
-                // send.
-                App.UI.FadeIn(() => {
-                    //フェードイン終了時の通知
-                    App.GameControl.SendMessage("OnCompleteRetryFadeIn");
-                }, 1.0f);
-                Close();
-                this.ButtonLock = false;
-            }, 1.0f);
-        });
+        //リトライ
+        // Retry adds a fade-in completion message, which the stage-select path does not
+        // send.
+        StartFadeTransition(new FadeTransitionInfo(
+            "OnRequestRetryFadeStart", "OnCompleteRetryFadeOut", "OnCompleteRetryFadeIn"));
     }
 }
